The PAB order endpoints handle bad input and failed operations poorly. Malformed or missing order JSON and an invalid order ID surface as raw exceptions. A failed save drops the text the save returned, and an empty PAB number gets only a generic message. A delete still removes the material lines when the order itself could not be deleted, and never notices when deleting the lines fails.

Callers should get the usual response with a specific reason in its data, and the save's own failure text should reach the server log. Lines must survive a failed order delete. Successful calls keep their present answers.

The endpoints share one convention: they fill message, status and datenew, then return APIResult.ResponseJson with true as the first argument. Several failures never get that far. The save calls obj.orderInfo.ToString() and obj.dtInfo.ToString() directly, so a body without one of those parts throws on the null, and text that is not valid JSON throws out of DeserializeObject. Both the read and the delete build the key with new Guid(formid), which throws for anything that does not parse. In all these cases the caller gets an exception where it expects the usual answer.

Other failures do produce an answer, but a thin one. The save compares the SaveData result with "ok" and turns everything else into MSG_SAVE_FAIL, so whatever string came back is lost. The distributor lookup with an empty pabNo sets MSG_NO_PARAM and leaves datenew as it was, so the caller is not told which value was missing.

The delete has a real ordering fault as well. It deletes the header, then the detail rows, and only then looks at the header count. If the header count is negative, the detail rows have already been deleted, which can leave an order standing without its materials. The value returned by the detail delete is ignored, so a failure there is reported as if all went well.

I want one rule across the file. An unusable parameter answers with MSG_NO_PARAM, a failed operation keeps its own message, and in both cases datenew carries an error text with the specific cause. The message values all come from Enum_Message, and I don't want to assume that free text can be assigned to message. datenew already takes differently shaped anonymous objects, so it is the natural place for the detail. I leave status alone, because these lines do not establish which values it may take, and the first argument stays true as everywhere else.

The parameter case recurs in every endpoint, so a small private method, ParamErrorJson, sets the message and the reason and returns the response. Being private, it is not exposed as an action and touches nothing that other controllers use. The order controller keeps an instance of this class and calls WriteBackOrderNo on it, and that is unaffected.

For the save I read both parts into plain objects first and pass them through Convert.ToString, which gives an empty string for null. Json.NET deserializes an empty string to null for these types, so a missing part and an explicit null end up in the same place. I catch only JsonException, since that covers both unreadable text and values that do not fit the target type. A broad catch would disguise programming faults as bad input. A variable records which part is being parsed, so the reason can name it, and the parser's message is safe to return because it describes the caller's own text.

Take a body whose orderInfo is a valid order and whose dtInfo is the unfinished text "[{". At present the second DeserializeObject call throws and nothing is returned. With the new code the caller gets MSG_NO_PARAM and an error that starts with dtInfo格式不正确 followed by the parser's explanation. If dtInfo is absent altogether, the present ToString() call fails on null, while the new code answers 缺少订单明细(dtInfo). That check sits directly after parsing, ahead of the user lookup, and a request number, which is probably drawn further down, is not used up for an order that cannot be saved. An empty list is not null, so "[]" still passes as it does now.

A header that deserializes to null already has its own branch, and I keep it there, with the answer now naming orderInfo. Parsing still happens for both parts first, so a malformed dtInfo is reported even when the header is missing too. A list that itself contains a null entry is a separate case that I leave alone.

For a failed save I considered handing the SaveData string straight to the caller. It probably contains database or exception text, which belongs on the server, so I write it to log4net together with the FORMID and the operation. The caller gets a sentence saying whether adding or modifying failed, plus the ReqID. I qualify the LogManager name fully so it cannot clash with a similarly named type from another namespace. The test for success stays the exact string "ok", and on success datenew is still left untouched, so the comment above the return has to say both halves.

In the two formid endpoints Guid.TryParse accepts the same formats as the constructor, so every ID that works today still works. With formid "abc" the present constructor throws; the new code returns MSG_NO_PARAM and states that formid is missing or not a valid GUID, before any query or delete runs. A null formid takes the same path.

The delete now touches detail rows only when the header count is not negative. Suppose the header delete returns -1: today the rows are deleted anyway and the answer is MSG_DELETE_ERROR with rows at -1; afterwards the rows remain and the same message and count come with an explanation. Suppose the header returns 1 and the details return -1: today that passes silently, and afterwards it yields MSG_DELETE_ERROR, rows at 1 and a text saying the order is gone but its materials are not. A zero header count still goes on to the details, so repeating the call after such a half-finished delete can clear the leftovers. I assume the detail service returns an int count like the header service, which is probable but worth confirming at build time.

Tests should pin down the malformed and missing parts of the save, the empty list passing through, and a SaveData result other than "ok" giving MSG_SAVE_FAIL with an error while the raw string stays out of the response. For the delete they should cover -1 from the header with no call to the detail service, -1 from the details, and zero leaving the message alone. An invalid formid and an empty pabNo each need one case. Existing callers that read rows after a delete still find it there, except for an invalid formid, which used to throw.

@@ -33,6 +33,18 @@
     {
         #region PAB订单申请单操作(保留暂未有用)
         /// <summary>
+        /// 参数缺失或格式错误时的返回信息(datenew.error为具体原因)
+        /// </summary>
+        /// <param name="reason">具体原因</param>
+        /// <returns></returns>
+        private string ParamErrorJson(string reason)
+        {
+            message = Enum_Message.MSG_NO_PARAM;
+            datenew = new { error = reason };
+            return APIResult.ResponseJson(true, message, status, datenew);
+        }
+
+        /// <summary>
         /// PAB下订单
         /// </summary>
         /// <param name="obj"></param>
@@ -43,9 +55,28 @@
 
             //获取前端传过来的参数
 
-            Proc_Pab_Order order = JsonConvert.DeserializeObject<Proc_Pab_Order>(obj.orderInfo.ToString());
-
-            List<Proc_Pab_Order_DT> dt = JsonConvert.DeserializeObject<List<Proc_Pab_Order_DT>>(obj.dtInfo.ToString());
+            // A missing part becomes an empty string, which deserializes to null.
+            object orderInfo = obj == null ? null : obj.orderInfo;
+            object dtInfo = obj == null ? null : obj.dtInfo;
+            Proc_Pab_Order order;
+            List<Proc_Pab_Order_DT> dt;
+            string part = "orderInfo";
+            try
+            {
+                order = JsonConvert.DeserializeObject<Proc_Pab_Order>(Convert.ToString(orderInfo));
+                part = "dtInfo";
+                dt = JsonConvert.DeserializeObject<List<Proc_Pab_Order_DT>>(Convert.ToString(dtInfo));
+            }
+            catch (JsonException ex)
+            {
+                return ParamErrorJson(part + "格式不正确:" + ex.Message);
+            }
+
+            // Checked before a request number is drawn. An empty list is still accepted.
+            if (order != null && dt == null)
+            {
+                return ParamErrorJson("缺少订单明细(dtInfo)");
+            }
 
             //获取当前登录用户
             V_User_Info userinfo = currentUserInfo.GetUserInfo();
@@ -124,11 +155,18 @@
 
                 // Only the exact string "ok" counts as success.
                 message = result == "ok" ? Enum_Message.MSG_SAVE_SUCCESS : Enum_Message.MSG_SAVE_FAIL;
+                // Any other string is logged as it is. The caller is told only which operation
+                // failed and for which request number.
+                if (result != "ok")
+                {
+                    log4net.LogManager.GetLogger(typeof(PabOrderController)).Error("PAB订单保存失败,FORMID:" + order.FORMID + ",操作:" + type + ",原因:" + result);
+                    datenew = new { error = (type == SaveDataOperation.add ? "新增" : "修改") + "订单失败,申请单号:" + order.ReqID };
+                }
             }
             else
             {
-                // With no order, nothing is saved and only the no-parameter message is returned.
-                message = Enum_Message.MSG_NO_PARAM;
+                // With no order, nothing is saved and the answer names the missing part.
+                return ParamErrorJson("缺少订单信息(orderInfo)");
 
             }
 
@@ -136,7 +174,8 @@
             #endregion
 
 
-            // datenew is not set here, so it carries whatever the member already holds.
+            // After a failed save datenew holds the error text. After a successful one it carries
+            // whatever the member already holds.
             return APIResult.ResponseJson(true, message, status, datenew);
         }
 
@@ -149,8 +188,12 @@
         [System.Web.Mvc.HttpGet]
         public string Get_GetPabOrderDetils(string formid)
         {
-            // A formid that is not a valid GUID makes the constructor throw before any query runs.
-            Guid form = new Guid(formid);
+            // A formid that is not a valid GUID is answered before any query runs.
+            Guid form;
+            if (!Guid.TryParse(formid, out form))
+            {
+                return ParamErrorJson("订单ID(formid)缺失或不是有效的GUID");
+            }
             DataTable dt = pc.ExecuteDataTable(" select * from V_PabOrder_BaseInfo a  where a.formid='" + form + "' ");  //订单详情--动态字段
             DataTable dt1 = pc.ExecuteDataTable(" select * from V_PabOrder_DT where formid='" + form + "' order by Sort_No");    //物料明细
             DataTable dt2 = pc.ExecuteDataTable(" select * from V_PabOrderDT_BatchOrder where formid='" + form + "' order by Order_Date");  //订单状态   -1：部分订单  0：部分发运   1：全部发运完成   2：取消订单
@@ -174,21 +217,25 @@
         [System.Web.Mvc.HttpGet]
         public string Get_PabOrder_Delete(string formid)
         {
-            Guid form = new Guid(formid);
-            // Only the header delete count is checked. The detail rows are then deleted by the
-            // same FORMID.
+            Guid form;
+            if (!Guid.TryParse(formid, out form))
+            {
+                return ParamErrorJson("订单ID(formid)缺失或不是有效的GUID");
+            }
+            // The detail rows are deleted by the same FORMID, but only when the header delete did
+            // not fail, so a remaining order keeps its lines.
             int result = PabOrderService.Delete(u => u.FORMID == form);
-            PabOrderDtService.Delete(u => u.FORMID == form);
+            int dtResult = result < 0 ? 0 : PabOrderDtService.Delete(u => u.FORMID == form);
+
+            // rows is the header delete count.
+            datenew = new { rows = result };
             // Only a negative count sets the error message. Zero, meaning nothing matched, leaves
             // the message as it is.
-            if (result < 0)
+            if (result < 0 || dtResult < 0)
             {
                 message = Enum_Message.MSG_DELETE_ERROR;
-            }
-
-
-            // rows is the header delete count.
-            datenew = new { rows = result };
+                datenew = new { rows = result, error = result < 0 ? "订单删除失败,物料明细未删除" : "订单已删除,物料明细删除失败" };
+            }
             //生成API接口JSON返回信息
             return APIResult.ResponseJson(true, message, status, datenew);
         }
@@ -203,8 +250,8 @@
         {
             if (string.IsNullOrEmpty(pabNo))
             {
-                // With an empty pabNo, no query runs and datenew is left unchanged.
-                message = Enum_Message.MSG_NO_PARAM;
+                // With an empty pabNo, no query runs and the answer names the missing parameter.
+                return ParamErrorJson("缺少PAB编号(pabNo)");
             }
             else
             {
